When a topology picks the largest shape from a list, it judges size only by the longer side of the shape's extent. A straight line running diagonally is therefore underrated: one spanning 10 by 10 units loses to a horizontal line of 12, although it is over 14 units long.

Let users of a topology choose, per instance, to have shapes compared by the diagonal of their extent instead. The present rule must stay the default, so existing results do not move. Shapes whose extent is inverted must not start winning because of the new choice.

FindLargestShape puts the first entry of lists.Shapes into topology.CurrentShape, takes the larger of its extent's width and height as maxSize, and then runs through the rest with the same measure. A later shape replaces the current one only when its size is strictly greater. The formula is written out twice, once for the first shape and once in the loop, and nothing lets a caller influence it.

The weakness is in the measure. The longer side of an extent equals the length of a straight line only when that line is parallel to an axis. For a line at 45 degrees it falls short by a factor of the square root of two. So the choice depends on how the data happens to be oriented, and turning the same set of lines can change which one ends up in CurrentShape.

Take two shapes, the first with an extent 12 wide and 0 high, the second 10 by 10. Today the first gives 12 and the second gives 10, so 10 > 12 is false and the horizontal line stays. If the second is a straight diagonal, it is really about 14.14 long. With the diagonal measure the sizes are 12 and about 14.14, the comparison succeeds, and CurrentShape becomes the second shape. With the option left off, the numbers remain 12 and 10 and the outcome is the one we have now.

I want this as an option, not as a replacement of the rule. The chosen shape probably influences what later work takes from CurrentShape, and topologies are created in many places: by the vector layers, the shape classes, the DXF layer and the editor. Changing the measure for all of them could alter results that nobody asked to change. A boolean property on the topology, false unless set, leaves each of those callers exactly where it is. It sits on the instance because the method already receives the topology, so no signature has to change and calls to FindLargestShape compile as before.

Measuring the true length of every shape would be the more ambitious answer. I prefer to stay with the extent: it is what the method already reads, and it works the same for any kind of shape. The diagonal is also a sound figure for a single connected line. Such a line has to cover both the full width and the full height of its extent, so it can never be shorter than the diagonal. The longer side is a lower bound too, only a looser one. A winding line can still be much longer than either figure suggests, and the property's comment should not promise more than an extent comparison.

Since the formula now has two variants, I do not want both variants repeated at both places. A small helper takes the topology and a shape and returns the size; the first shape and the loop both call it. That guarantees that maxSize and size are always in the same measure, which matters because a seed measured one way and candidates measured another would give nonsense without any error.

The case that needs care is an inverted extent, where a maximum lies below its minimum. A shape without points may well carry one, though I would have to check that. Suppose width and height are both -100. Today the size is -100, so the shape loses to anything with a real extent. Squaring blindly would turn that into about 141.42, and the shape would beat the 10 by 10 line. So when either difference is negative, the helper keeps the longer-side rule even with the option on, and the size stays -100.

I take the square root instead of comparing squared sizes. The squared form would order ordinary shapes the same way, but the fallback for inverted extents returns a plain distance, and mixing distances with squares in one comparison would be wrong. One square root per shape is a small price. Ties behave as before: the strict comparison keeps the earlier shape in both modes, and the list must still hold at least one entry, because the first one is read unconditionally.

One thing remains to be checked. The class also creates a temporary topology of its own during its work, and a new instance starts with the option off. If that temporary object ever reaches FindLargestShape, it would use the longer side whatever the outer topology says. I expect the selection to run on the caller's own instance, but this should be confirmed before anyone relies on the option there.

A test should pin the pair above in both list orders: the 12 by 0 shape wins by default and the 10 by 10 shape wins with the option on. It should also cover two shapes of equal size, where the first must stay, and an inverted extent placed first and then last, which must lose to a normal shape in both modes. An axis-parallel line is worth including as well, since its size is the same under either measure.

@@ -5,7 +5,8 @@
  * matching first-graph ring through CloneEndpoint and LinkEndpoints. MergeArcs trims arcs from
  * both ends of clip-graph rings and drops rings left with at most one node. These methods share
  * topology.Arcs and the node fields Target, Owner, Last, Sibling and Child. The remaining helpers
- * release lists, compare shape extents, measure angles and generate rounded polygon outlines.
+ * release lists, pick the largest shape by its extent (longer side, or diagonal when
+ * LargestByDiagonal is set), measure angles and generate rounded polygon outlines.
  */
 namespace LorlaRel.NDK
 {
@@ -26,6 +27,22 @@
     /// </summary>
     public partial class TGIS_Topology : IDisposable
     {
+        /// <summary>
+        ///   Selects how shapes are compared when the largest one is picked.
+        ///   If false (default), the size of a shape is the longer side of its
+        ///   extent. If true, it is the diagonal of its extent, so a straight
+        ///   line counts with its full length whatever its direction.
+        /// </summary>
+        /// <remarks>
+        ///   Only extents are compared in both cases; the length of a winding
+        ///   line is not measured.
+        /// </remarks>
+        public bool LargestByDiagonal
+        {
+            get ;
+            set ;
+        }
+
         /// <summary>
         ///   For merging arcs. Very slow. - O(n^2). 
         /// </summary>
@@ -528,28 +545,40 @@
         static private void FindLargestShape ([In] ref ShapeLists lists,
                                               [In] TGIS_Topology topology)
         {
-            // Shape size is the larger of extent width and height. The first shape seeds the
-            // maximum, so the list must hold at least one shape, and on a tie the earlier shape
-            // stays in topology.CurrentShape.
+            // Shape size comes from MeasureShapeExtent, for the first shape and for all others
+            // alike. The first shape seeds the maximum, so the list must hold at least one shape,
+            // and on a tie the earlier shape stays in topology.CurrentShape.
             topology.CurrentShape = lists.Shapes[0] as TGIS_Shape ;
-            double width  = topology.CurrentShape.Extent.XMax - 
-                            topology.CurrentShape.Extent.XMin ; 
-            double height = topology.CurrentShape.Extent.YMax - 
-                            topology.CurrentShape.Extent.YMin ; 
-            double maxSize = Math.Max(width, height) ;
+            double maxSize = MeasureShapeExtent(topology, topology.CurrentShape) ;
             int count = lists.Shapes.Count ;
             for (int i = 1; i < count; i++)
             {
                 TGIS_Shape shape = lists.Shapes[i] as TGIS_Shape ;
-                width  = shape.Extent.XMax - shape.Extent.XMin ; 
-                height = shape.Extent.YMax - shape.Extent.YMin ; 
-                double size = Math.Max(width, height) ;
+                double size = MeasureShapeExtent(topology, shape) ;
                 if (size > maxSize)
                 {
                     topology.CurrentShape = shape ;
                     maxSize = size ;
                 }
             }
+        }
+
+        /// <summary>
+        ///   Size of a shape, taken from its extent.
+        /// </summary>
+        static private double MeasureShapeExtent([In] TGIS_Topology topology,
+                                                 [In] TGIS_Shape shape)
+        {
+            double width  = shape.Extent.XMax - shape.Extent.XMin ;
+            double height = shape.Extent.YMax - shape.Extent.YMin ;
+
+            // An inverted extent has a negative width or height. Squaring would make it positive
+            // and let such a shape win, so it is always measured by the longer side.
+            if (!topology.LargestByDiagonal || width < 0 || height < 0)
+                return Math.Max(width, height) ;
+
+            // Example: 10 by 10 gives about 14.14, 12 by 0 gives 12.
+            return Math.Sqrt(width * width + height * height) ;
         }
 
         /// <summary>
